Reading discount codes from the database repeats itself. Loading codes and loading code–ticket pairs each run the query, look for the "Kody" table and walk its rows with their own copy of the same steps. Looking up one code by id and by code text with types each spell out the same "exactly one match or null" rule. A correction to either rule has to be made twice and can easily be missed in one place. Each rule should be stated once. Results, their order, null outcomes and all existing public signatures must stay as they are.

Two separate rules are written twice here. The first is how a query result becomes rows: both GetData methods call Database.iDB.instance.Query with the name "Kody", cast the Result to a DataSet, test that the table exists, and loop over its rows. The second is what counts as a successful single lookup: GetDataById and GetDataByKodAndTyp both call GetData, return data[0] when Count is 1, and otherwise return null.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is in upkeep. The "Kody" name alone stands three times in each loading block, and the name given to the query has to match the name tested and read afterwards. If someone changes it only in the query call or only in the Contains test, that test simply fails and the method returns an empty collection with no error. The comment in GetDataByKodAndTyp, which says it follows the same rule as GetDataById, admits the second duplication in words instead of code.

For the rows I want one method, PobierzWiersze, that takes the finished DBQueryBuilder, runs it and hands back the DataRow sequence. It keeps the table name in one local constant, so asking for the table, testing for it and reading it cannot drift apart. Each GetData keeps its own foreach and decides which object to build from a row, since that is the only real difference between the two blocks: one makes a KodRabatowy, the other a KodRabatowyBilet.

I considered going further and passing a constructor delegate, so that the helper would fill the list too. That would need a generic type parameter and would still have to cope with KodRabatowyCollection on one side and a plain List on the other. A two-line loop at each call site is easier to read than that, and the duplication worth removing is the table handling, not the loop. I also leave the query building alone, because the two methods start from different tables and treat their filters differently.

The row method has to be reachable from KodRabatowyBilet, which is a separate class, so private is too narrow. Public would offer raw rows to the whole program for no reason. Internal is the right width. Inside KodRabatowyBilet the name KodRabatowy is both a property and a type, but in a static method a call such as KodRabatowy.PobierzWiersze(qb) resolves to the type, so it compiles without qualification.

For the single lookup I want a private PobierzJedyny that takes the filter and applies the rule. GetDataById and GetDataByKodAndTyp then only describe what they search for. SingleOrDefault looks tempting, but it throws when there is more than one element, whereas the present rule gives null. So the explicit Count comparison stays, and its comment explains that several matches are treated like none.

Take GetDataByKodAndTyp with the code "ABC" and types 1 and 2. If one row matches, data.Count is 1 and the caller gets that object, both now and through PobierzJedyny. If two discounts each carry "ABC", Count is 2; the present lines skip the return of data[0] and give null, and the new method does the same. With no match Count is 0 and the answer is again null.

For the loading side, suppose the result holds a "Kody" table with rows 4 and 9 in that order. The present loop adds two objects, 4 and then 9. Rows.Cast<DataRow>() walks the same collection in the same order, so the new loop adds the same two. If the table is missing, the present block is skipped and the list stays empty; with the change the method returns Enumerable.Empty<DataRow>(), the loop runs zero times, and the list is just as empty. The query still runs when PobierzWiersze is called, since that method is not an iterator, and a failing query still throws out of GetData.

Callers should notice nothing. Tickets load their assigned codes through KodRabatowy.GetData with a ticket filter, a code batch keeps the returned collection as a List<KodRabatowy>, and the ticket collection reads pairs through KodRabatowyBilet.GetData. All of those signatures and return types remain. System.Linq and System.Data are already in use in this file, because Contains on arrays and DataRow are needed elsewhere, so Cast and Enumerable.Empty need nothing new.

A test should pin down both rules, probably against a test database, because the query goes through a static instance. For lookups it should cover zero, one and two matching codes and expect null, the object and null. For loading it should check that both GetData methods return the rows in query order and that a query with no matches yields an empty collection, not null. The missing-table case is harder to provoke and would probably need a stand-in for the database instance.

@@ -80,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Runs the query and returns the rows of its "Kody" table in query order. A result
+		/// without that table gives no rows, so the caller's collection stays empty.
+		/// </summary>
+		internal static IEnumerable<DataRow> PobierzWiersze(DBQueryBuilder qb)
+		{
+			const string tabela = "Kody";
+
+			DataSet ds = (DataSet)Database.iDB.instance.Query(qb.GetQuery(), tabela).Result;
+			if (!ds.Tables.Contains(tabela))
+				return Enumerable.Empty<DataRow>();
+
+			return ds.Tables[tabela].Rows.Cast<DataRow>();
+		}
+
+		/// <summary>
 		/// Known filter keys add conditions joined into one query. Unknown keys are ignored, and an
 		/// empty filter returns every code ordered by id. If the result has no "Kody" table, the
 		/// collection comes back empty rather than null.
@@ -133,15 +148,8 @@
 				}
 			}
 
-			DataSet ds = (DataSet)Database.iDB.instance.Query(qb.GetQuery(), "Kody").Result;
-			if (ds.Tables.Contains("Kody"))
-			{
-				foreach (DataRow row in ds.Tables["Kody"].Rows)
-				{
-					var kodRabatowy = new KodRabatowy(row);
-					data.Add(kodRabatowy);
-				}
-			}
+			foreach (DataRow row in PobierzWiersze(qb))
+				data.Add(new KodRabatowy(row));
 
 			return data;
 		}
@@ -150,13 +158,7 @@
 		{
 			var filter = new DBFilterData();
 			filter.AddValue("Id", id);
-			var data = GetData(filter);
-
-			// Returns null both when there is no match and when more than one row comes back.
-			if (data.Count == 1)
-				return data[0];
-
-			return null;
+			return PobierzJedyny(filter);
 		}
 
 		public static KodRabatowy GetDataByKodAndTyp(string kod, int[] typy)
@@ -164,9 +166,16 @@
 			var filter = new DBFilterData();
 			filter.AddValue("Kod", kod);
 			filter.AddValue("Typ", typy);
+			return PobierzJedyny(filter);
+		}
+
+		/// <summary>
+		/// Returns the code only when the filter matches exactly one. Null means either that
+		/// there is no match or that more than one row came back.
+		/// </summary>
+		private static KodRabatowy PobierzJedyny(DBFilterData filter)
+		{
 			var data = GetData(filter);
-
-			// Same rule as GetDataById: anything other than exactly one match yields null.
 			if (data.Count == 1)
 				return data[0];
 
@@ -378,15 +387,8 @@
 				}
 			}
 
-			DataSet ds = (DataSet)Database.iDB.instance.Query(qb.GetQuery(), "Kody").Result;
-			if (ds.Tables.Contains("Kody"))
-			{
-				foreach (DataRow row in ds.Tables["Kody"].Rows)
-				{
-					var kodRabatowy = new KodRabatowyBilet(row);
-					data.Add(kodRabatowy);
-				}
-			}
+			foreach (DataRow row in KodRabatowy.PobierzWiersze(qb))
+				data.Add(new KodRabatowyBilet(row));
 
 			return data;
 		}
